A schedule's run time is a time of day, yet Time only hands out three separate bytes. Anyone who wants to set it from the clock or compare it with the clock has to do the arithmetic themselves, and nothing tells them when the bytes, say hour 30, are no clock time at all. Time should convert to and from TimeSpan and be able to say whether it holds a real time of day. Conversions that make no sense should be refused, and fractions of a second dropped. What is stored, sent and written to JSON must not change.

Time is three bytes with a getter and a setter each, and its only constructor sets all of them to zero. The header comment says plainly that no range is enforced and any byte value is stored as given. That is enough for carrying a value from one end to the other, but it stops short of what the value means: a point on the clock that a scheduler wants to hold against the current time.

EventOccurrence keeps a Time as its run time, and TimeRange keeps two of them as start and end. Those are exactly the places where someone asks whether a moment has come or whether it falls between two others. The platform answers such questions with TimeSpan, which is also what DateTime.TimeOfDay returns, so the missing piece is a conversion in each direction.

Without it, every caller writes its own, and the obvious version has a quiet flaw. Take a Time holding hour 8, minute 75, second 0. Today the class accepts it, and a caller who passes the three bytes to the TimeSpan constructor gets 09:15:00, since that constructor carries the excess minutes over. Hour 30 becomes one day and six hours. Neither result looks wrong until an event runs at an hour nobody chose.

So the conversion has to know the clock range, and the class should state that range once. I add three private constants for hours per day, minutes per hour and seconds per minute, and a read-only IsTimeOfDay that compares each byte with its constant. Bytes cannot be negative, so an upper bound on each is the whole check. Midnight, which the parameterless constructor yields, passes, and 23:59:59 is the last value that does.

The tempting alternative is to put the check in the setters. I don't want that. The header documents the lack of a range as the behaviour of the class, and a setter that began to throw would break code that works today. It would also leave open what to do with values that arrive from the wire or from JSON, where refusing a byte means refusing a whole record. Reporting the condition leaves that decision with the caller.

ToTimeSpan therefore checks IsTimeOfDay first and throws InvalidOperationException when it is false, with the three values in the message. I choose that exception because the fault lies in the state of the object and no argument is involved. With 8, 75, 0 the caller now gets a message reading 8:75:0 is not a time of day, where a conversion done by hand gives a believable 09:15:00. With 8, 30, 15 it gets 08:30:15.

The other direction is SetTimeOfDay, which takes a TimeSpan and fills the three bytes. A TimeSpan can be negative or longer than a day, and its Hours property hides the second case: for one day and six hours it returns 6. Copying the components without a check would store 06:00:00 and lose a day. I refuse anything below zero or at 24 hours and beyond with ArgumentOutOfRangeException, naming the parameter.

The upper bound is exclusive, so exactly 24:00:00 is refused as well. It is the next day's midnight, and its Hours component is 0, so accepting it would turn the end of a day into the beginning of one. A caller who means midnight passes TimeSpan.Zero. Because the test stands ahead of the three assignments, a refused value leaves the Time as it was.

Fractions need a decision too, because DateTime.TimeOfDay almost always carries one. The bytes have no room for it, so 17:45:30.750 becomes 17, 45, 30. Truncating is better than rounding here: 23:59:59.9 rounded up would land on 24:00:00, outside the range I just set. It also matches how a clock showing whole seconds reads. The cost is that a round trip through Time can lose up to a second, and the comment on the method says that the fraction is dropped.

I want a method for the setting side because EventOccurrence holds its run time in a readonly field, so a caller there can probably only change the existing object, never swap in a new one. For code that creates a Time from scratch, a constructor taking a TimeSpan is the natural shape. It calls SetTimeOfDay, so both paths share one check. The parameterless constructor stays, and the new Time() calls in EventOccurrence and TimeRange still bind to it.

One value deserves a thought: hour 24 with zero minutes and seconds. Some people write the end of a day that way, and a TimeRange could conceivably hold it as its end. It can still be stored, but IsTimeOfDay is false for it and ToTimeSpan refuses it. Whether any existing schedule uses it still has to be checked before range code starts to rely on the conversion. A leap second, 60, falls in the same group, and TimeSpan has no notion of it either.

I leave the reading of JSON alone. The casts in FromJson take whatever converts to a byte, so an hour of 24 is accepted and stored, and existing data has to keep loading. What I add there is a remark beside the casts that such a value is kept and that IsTimeOfDay reports it, since that is where a reader would wonder. The header gets the same clarification, as its sentence about ranges would otherwise suggest that the class has no view on the matter.

I stop short of comparison operators or a helper that decides whether a moment lies inside a range. Once both sides are TimeSpan values, the ordinary operators compare them, and the question of a range that runs over midnight belongs to the type that owns both ends. Time should only answer for its own three bytes.

Tests should pin down the borders. IsTimeOfDay is true for 0, 0, 0 and 23, 59, 59, and false when just one byte is 24, 60 or 60 in its place. ToTimeSpan gives 08:30:15 for 8, 30, 15 and throws for 8, 75, 0. SetTimeOfDay turns 17:45:30.750 into 17, 45, 30, and it rejects minus one second and exactly 24 hours while leaving the earlier bytes in place. The constructor should reject the same two inputs. A last case should load hour 24 through FromJson and find it stored, with IsTimeOfDay false.

@@ -1,12 +1,18 @@
 /*
  * Holds an hour, minute and second as single bytes and converts them to and from a 7-byte
  * size-prefixed wire record and a JSON object. EventOccurrence and TimeRange own Time instances
- * and call these methods on them, so this framing nests inside theirs. No range is enforced: any
- * byte value is stored as given.
+ * and call these methods on them, so this framing nests inside theirs. No range is enforced on the
+ * bytes: any value is stored as given. IsTimeOfDay tells whether they form a clock time, and only
+ * such a time converts to a TimeSpan.
  */
 namespace Welvitec.CmdPipe.BOA2.EventSchedulerInterface;
 
 public sealed class Time : IBAWireStructMarshalingClass, IBAJsonClass {
+    // Each field of a clock time lies below its limit here.
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerMinute = 60;
+
     private byte hour;
     private byte minute;
     private byte second;
@@ -17,6 +23,14 @@
         second = 0;
     }
 
+    /// <summary>
+    /// Creates a time from the time elapsed since midnight, under the rules of
+    /// <see cref="SetTimeOfDay"/>.
+    /// </summary>
+    public Time(TimeSpan timeOfDay) {
+        SetTimeOfDay(timeOfDay);
+    }
+
     public byte Hour {
         get { return hour; }
         set { hour = value; }
@@ -33,6 +47,18 @@
     }
 
     /// <summary>
+    /// True if the three bytes form a clock time from 00:00:00 to 23:59:59. The setters accept
+    /// any byte, so this can be false.
+    /// </summary>
+    public bool IsTimeOfDay {
+        get {
+            return hour < HoursPerDay
+                && minute < MinutesPerHour
+                && second < SecondsPerMinute;
+        }
+    }
+
+    /// <summary>
     /// The 4-byte size prefix plus three one-byte fields.
     /// </summary>
     public int WireByteSize { get { return 7; } }
@@ -44,6 +70,41 @@
 
     public object AsValue() {
         return this;
+    }
+
+    /// <summary>
+    /// Returns the time elapsed since midnight, which compares directly with
+    /// <see cref="DateTime.TimeOfDay"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The bytes are not a clock time; see <see cref="IsTimeOfDay"/>.
+    /// </exception>
+    public TimeSpan ToTimeSpan() {
+        // The TimeSpan constructor would carry excess minutes or hours over without complaint.
+        if (!IsTimeOfDay) {
+            throw new InvalidOperationException($"{hour}:{minute}:{second} is not a time of day.");
+        }
+        return new TimeSpan(hour, minute, second);
+    }
+
+    /// <summary>
+    /// Sets hour, minute and second from the time elapsed since midnight. A fraction of a second
+    /// is dropped, not rounded, so the result never reaches the next day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or is 24 hours or more. This time is left unchanged.
+    /// </exception>
+    public void SetTimeOfDay(TimeSpan timeOfDay) {
+        // Hours leaves out whole days, so a longer span has to be refused before it is read.
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= new TimeSpan(HoursPerDay, 0, 0)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeOfDay),
+                timeOfDay,
+                "A time of day must be at least zero and less than 24 hours.");
+        }
+        hour = (byte)timeOfDay.Hours;
+        minute = (byte)timeOfDay.Minutes;
+        second = (byte)timeOfDay.Seconds;
     }
 
     public bool UnpackWireBytes(byte[] __wireBytes)
@@ -122,7 +183,9 @@
         if (jvalue == null) {
             return;
         }
-        // These casts assume each key exists and holds a value that converts to a byte.
+        // These casts assume each key exists and holds a value that converts to a byte. A byte
+        // outside the clock range, such as hour 24, is stored all the same; IsTimeOfDay reports
+        // it.
         hour = (byte)jvalue["hour"];
         minute = (byte)jvalue["minute"];
         second = (byte)jvalue["second"];
